The tip/confirmation dialog can only show its built-in content. Without a brand it is always the delete-apps message with no secondary button, and with one the help page always comes from resources. A caller that needs other wording, such as the number of apps affected, or its own help page has to build another dialog. Let callers pass optional dialog parameters `CustomTitle`, `CustomTip`, `CustomPhoto`, `CustomButton`, `LinkText` and `LinkUrl` alongside `Brand`. Anything left out or empty keeps today's content. Without a brand, the secondary button should appear only when both link values are given.

DialogOpened reads a single parameter, Brand, and everything the dialog shows follows from it. When the brand is null, the title, tip, picture and main button text come from fixed resource keys such as Delete_Apps_Title and Delete_Apps_Tip, FontBtnVisbility becomes false, and the method returns. A caller has no means of influencing any of that, beyond choosing to send a brand or not.

The branded path has the same limit where the page is concerned. In the general case _url is the URL_CombinBrandBase resource with the brand appended, so the page behind the secondary button is tied to the brand name. If a caller wants a page that does not follow that pattern, the only input it controls is the brand itself, and bending the brand to steer the address would be a misuse of it.

What is missing is a way to keep the dialog's own choice as a default and replace single pieces of it. I want six optional parameters: title, tip, picture and main button text, plus the text and the address of the secondary button. The text values are finished strings rather than resource keys, because the most likely reason to replace a tip is to put something variable in it, and a plain resource lookup cannot do that. The picture is a ready ImageSource for the same reason, and that is already the type of PhotoTip.

One alternative is to invent more brand values, each with its own branch. That grows DialogOpened with every new message, and any value that misses its branch ends up glued to the base address. Another is to put a fallback expression around every assignment in every branch. That works, but it repeats the same lookup in each variant and is easy to forget when a further variant appears. I prefer to let each variant fill in its defaults exactly as now and then run one shared step, ApplyCallerContent, that lays the caller's values on top.

That step has to run on both ways out of DialogOpened. The delete-apps branch returns early, so a call at the end of the method alone would skip it, and that branch is the one where custom wording is most useful. So I call it just before that return and once more after the page address has been chosen. Its position matters: it has to come after the defaults, otherwise they would overwrite what the caller asked for.

The secondary button needs more care than the texts. With a brand it already has a label and a page, so either can be replaced alone. Without a brand it has neither: a page with no label would give a blank button or one left over from an earlier opening, and a label with no page would give a button that opens whatever _url happens to hold. So in that variant I require both values before showing it. FontBtnVisbility already tells the two situations apart at that point, since the delete-apps branch has just set it to false, while the branded variants have the button shown by then. No additional flag is needed.

Take a call with no brand and CustomTip set to "Remove 3 apps?". Under the present lines Tip becomes the Delete_Apps_Tip resource and the passed text is ignored. Under the new lines Tip gets the resource first and then "Remove 3 apps?", while Title, PhotoTip and ButtonContent keep their resource values and the secondary button stays hidden. Adding LinkText alone to that call changes nothing; adding LinkText and LinkUrl together shows the button with that label and makes _url the given address.

For a branded call, take brand "abc" with only LinkUrl supplied. Today _url ends as the URL_CombinBrandBase value followed by "abc", whatever else is passed. With the change that address is still computed, and then the supplied one replaces it; the label stays as the branded variant set it. The same call without LinkUrl ends with the combined address, exactly as now.

Empty strings count as absent. A caller that builds its parameters from optional data may well end up with an empty title, and a dialog with a blank heading is worse than one with the standard heading. GetCallerText handles this in one place for all five texts. The picture has no such middle state, so a null check through the ?? operator is enough. A null parameter set is already tolerated when the brand is read, and the new helpers use the same null-conditional access, so that case still yields the plain delete-apps dialog.

On compatibility, the dialog is registered as a view and view model pair under DialogWindowName.AppTipConfirmationView, and nothing about that registration is affected. Callers that send only Brand, or nothing, get the content they get today. The one risk is a caller already sending one of the new keys for some other purpose. I pick distinct names like CustomTitle rather than plain Title partly for that reason, since the base class probably has conventions of its own, and a quick search for the six names is still worth doing. The keys are public constants so that callers need not retype them.

Some comments stop being true and have to move with the code. The note on _url says it is set only when a brand is given, which no longer holds once a link can be supplied without one. The remark above the null check says that the secondary button is hidden and no address is set, which becomes only the default. The header should also mention that callers can replace the defaults.

Tests should pin down the brandless cases first: no extra parameters, one custom text, an empty custom text, only one of the two link values, and both. For a brand, they should check that LinkText and LinkUrl each work alone. It is also worth opening the same instance twice, first with a link and then with no parameters, and checking that FontBtnVisbility goes back to false. It does, because the delete-apps branch resets it before the caller's values are considered.

@@ -3,6 +3,8 @@
  * title, tip, picture and main button text from resources. It also decides whether the secondary
  * "how to debug" button is shown and stores the page address that ViewWebCommand opens later.
  * YesCommand closes the dialog with a true result.
+ * Callers can replace single pieces of that content through the optional parameters whose keys are
+ * the public constants below; whatever they leave out keeps the content chosen from "Brand".
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -13,6 +15,35 @@
 {
     public class AppTipConfirmationViewModel : DialogWindowBase
     {
+        #region parameter keys
+
+        /// <summary>
+        /// Text shown instead of the default title.
+        /// </summary>
+        public const string CustomTitleKey = "CustomTitle";
+        /// <summary>
+        /// Text shown instead of the default tip.
+        /// </summary>
+        public const string CustomTipKey = "CustomTip";
+        /// <summary>
+        /// ImageSource shown instead of the default picture.
+        /// </summary>
+        public const string CustomPhotoKey = "CustomPhoto";
+        /// <summary>
+        /// Text shown on the main button instead of the default one.
+        /// </summary>
+        public const string CustomButtonKey = "CustomButton";
+        /// <summary>
+        /// Text of the secondary button. Without a brand it counts only together with LinkUrlKey.
+        /// </summary>
+        public const string LinkTextKey = "LinkText";
+        /// <summary>
+        /// Page opened by the secondary button. Without a brand it counts only together with LinkTextKey.
+        /// </summary>
+        public const string LinkUrlKey = "LinkUrl";
+
+        #endregion
+
         #region private
 
         private string _title;
@@ -22,8 +53,9 @@
         private bool _fontBtnVisbility;
         private ImageSource _photoTip;
         /// <summary>
-        /// Page address for ViewWebCommand. It is set only when a brand is given; without one it
-        /// keeps its earlier value, which is null for a fresh instance.
+        /// Page address for ViewWebCommand. It is set when a brand is given or when the caller
+        /// supplies a complete link of its own; otherwise it keeps its earlier value, which is null
+        /// for a fresh instance.
         /// </summary>
         private string _url;
 
@@ -97,8 +129,8 @@
 
             // The null-conditional makes a null parameter set behave like a missing brand.
             var brand = parameters?.GetValue<string>("Brand");
-            // No brand means the delete-apps variant: the secondary button is hidden and no page
-            // address is set.
+            // No brand means the delete-apps variant: by default the secondary button is hidden and
+            // no page address is set, unless the caller supplies both link values.
             if (brand == null)
             {
                 Title = GetResourceValue("Delete_Apps_Title");
@@ -106,6 +138,7 @@
                 PhotoTip = GetImageSourceValue("IMG_App_Delete");
                 ButtonContent = GetResourceValue("Btn_I_Konw");
                 FontBtnVisbility = false;
+                ApplyCallerContent(parameters);
                 return;
             }
 
@@ -141,6 +174,39 @@
             {
                 _url = GetResourceValue("URL_CombinBrandBase") + brand;
             }
+
+            ApplyCallerContent(parameters);
+        }
+
+        /// <summary>
+        /// Lays the caller's optional content over the defaults. It must run after the defaults are set.
+        /// </summary>
+        private void ApplyCallerContent(IDialogParameters parameters)
+        {
+            Title = GetCallerText(parameters, CustomTitleKey, Title);
+            Tip = GetCallerText(parameters, CustomTipKey, Tip);
+            PhotoTip = parameters?.GetValue<ImageSource>(CustomPhotoKey) ?? PhotoTip;
+            ButtonContent = GetCallerText(parameters, CustomButtonKey, ButtonContent);
+
+            var linkText = GetCallerText(parameters, LinkTextKey, null);
+            var linkUrl = GetCallerText(parameters, LinkUrlKey, null);
+            // The branded variants already show the button, so either value can be replaced alone.
+            // The delete-apps variant has no label or page of its own and needs both.
+            if (FontBtnVisbility || (linkText != null && linkUrl != null))
+            {
+                FontBtnContent = linkText ?? FontBtnContent;
+                _url = linkUrl ?? _url;
+                FontBtnVisbility = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text passed under the key, or the fallback when it is missing or empty.
+        /// </summary>
+        private string GetCallerText(IDialogParameters parameters, string key, string fallback)
+        {
+            var text = parameters?.GetValue<string>(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         private void YesCommandExcute()
